Icon glyphs can only be drawn at the few sizes prepared at startup. Code that needs another size must borrow the family from an existing icon font and easily mixes up points and pixels. Let callers get an icon font at any size, with the unit stated.

The constructor loads the icons family into the local fontTradingPlatform and builds fonts such as IconsFont7, IconsFont9 and IconsFont10 from it. The local is then free to be reused, so the family itself is not kept anywhere under its own name. A caller wanting another size has to go through a finished font. The table does this today: it builds its glyph font from IconsFont9.FontFamily and the size number of its text font, without passing a unit.

That shortcut is where the trouble lies. A Font built from a family and a number alone is measured in points. If the text font is 11 pixels, the number 11 becomes 11 points, about 14.7 pixels at 96 dpi, so the glyphs come out larger than the text beside them. Likewise, someone who wants 14 pixel icons finds nothing that fits: IconsFont10 is 10 points, about 13.3 pixels at 96 dpi. With the new method, CreateIconsFont(14f, GraphicsUnit.Pixel) gives a font whose Size is 14 and whose Unit is Pixel, and passing a text font's Size and Unit together gives icons in the same measure.

I could add more fixed properties, but every new size would need another one, and sizes that follow a text font are not known in advance. GetFontByFamilyName does not help much either, because the caller would have to know the icons family's name, and a wrong name quietly yields _ubuntu. So I keep the family in a field as soon as it is loaded, before any icon font is built from it, and make the unit a required argument: a default of points would bring back the same mix-up.

Each call creates a new Font, so the caller owns it and should dispose of it, unlike the shared ones; the comment has to say so. If the icons file is missing, the loader hands back the fallback family and the new fonts use it just as IconsFont7 does. A size of zero or less still makes the Font constructor throw, which I leave alone. A test should pin that Size and Unit match the arguments, that the family name equals that of IconsFont9, and that two calls return separate instances.

@@ -31,6 +31,11 @@
     /// It is also the family of the Regular*F fonts and of TableDefault.
     /// </summary>
     private readonly FontFamily _ubuntu = new(FontFamilyNames.Ubuntu);
+    /// <summary>
+    /// Family of the icons font file, or _ubuntu when that file could not be used. Kept so that
+    /// CreateIconsFont can build further sizes.
+    /// </summary>
+    private readonly FontFamily _iconsFamily;
 
     #endregion
 
@@ -133,6 +138,7 @@
             #region Icons fonts
 
             fontTradingPlatform = LoadFontFamily(FilesHelper.IconsFontFile);
+            _iconsFamily = fontTradingPlatform;
             IconsFont7 = new Font(fontTradingPlatform, 7f);
             IconsFont9 = new Font(fontTradingPlatform, 9f);
             IconsFont10 = new Font(fontTradingPlatform, 10f);
@@ -213,6 +219,17 @@
     public FontFamily GetFontByFamilyName(string familyName) =>
         _fonts.SelectMany(collection => collection.Families).FirstOrDefault(family => family.Name == familyName) ?? _ubuntu;
 
+    /// <summary>
+    /// Creates an icons font of any size, for glyphs that none of the IconsFont* sizes fits. To
+    /// match a text font, pass both its Size and its Unit.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns a new font that belongs to the caller, who should dispose of it. The
+    /// IconsFont* properties are shared and must not be disposed of.
+    /// </remarks>
+    public Font CreateIconsFont(float size, GraphicsUnit unit) =>
+        new Font(_iconsFamily, size, unit);
+
     #endregion
 
     #region Private methods
